The helpers in the ads and menu tests accept malformed input without complaint. A share string with fewer than five entries fails with a bare index error. More than five entries, doubled spaces, or a share that is not a number are passed straight to the ad setters. Counting an empty text quietly reports zero, and loading an empty scene name goes straight to the scene manager. Mistyped cases should fail at once with a clear message. The extreme inputs should also be covered: an attack larger than the whole life on a normal player, and an interstitial request when no network is ready or available.

Most of this test class rests on three small helpers: `Load`, `Count` and `Launch`. Each one trusts its input completely, and each can turn a typo in a test case into something misleading. A confusing failure is one result. A test that passes for the wrong reason is the other.

Take `Launch` first. It calls `Ads()`, then splits the share string on a single space with `shares.Split(' ')`, then feeds `s[0]` through `s[4]` to the five interstitial setters. The comment above the split even admits the weakness: "with fewer, s[4] throws". What comes out is an IndexOutOfRangeException with no hint of which case was wrong. The other mistakes are quieter. "10 20 30 40 0 5" has six entries, and the sixth is silently dropped. With a doubled space, as in "10  20 30 40 0", the split yields an empty entry at index 1. So startapp receives "", facebook receives "20", and every share after that is shifted by one. "10 x 30 40 0" hands "x" to a setter that probably expects digits. In every one of these cases `Ads()` has already built a manager before the split is even looked at.

The fix is to check the input before any manager exists. I split with `StringSplitOptions.RemoveEmptyEntries`, so repeated spaces collapse instead of shifting the shares. I require exactly five entries. And I require each entry to parse with `int.TryParse` to a value of 0 or more. Any failure throws an ArgumentException that names the bad string. Only after that does `Ads()` run. Every existing call passes exactly five non-negative integers, such as "0 0 0 0 0", "10 20 30 50 0" or "40 30 20 10 0", so none of them changes. "30  30 10 10  10" used to misassign shares and now reads as the five shares 30, 30, 10, 10, 10. "10 20 30" used to end in an index error and now says "Launch needs five shares, got 3".

I considered padding short strings with zeros instead of rejecting them. A zero share is a real setting, though. J14 and the video test depend on specific shares, and a missing entry turning into a silent 0 would hide exactly the kind of mistake this work is meant to catch. Rejecting is the honest choice.

`Count` has a subtler problem. It returns `Log.Split(s).Length - 1`. When `s` is empty or null, .NET's Split treats the separator as absent and returns the whole log as a single piece, so the count is 0. A check such as `Assert.Equal(0, Count(...))` would then pass against any log at all. The video test already asserts zero counts, so one mistyped empty pattern there would silently stop testing anything. `Count` will throw an ArgumentException on an empty or null pattern. All existing patterns are non-empty literals, so no current result moves. I also extend the doc comment to state the new case.

`Load` passes any string straight to `SceneManager.LoadScene`. An empty name cannot be a scene, and a test that loads one only learns something vague from the next `loadedLevelName` check. It gets the same treatment: an empty or null name throws an ArgumentException before anything is loaded. I extend its summary to say so.

These three guards need a test of their own, or they could quietly drift. I add a Fact straight after the `Hud` helper, ahead of the J1 cases. It asserts that `Launch` throws for three entries, for six entries, for a non-numeric entry and for a negative entry. It asserts that `Count("")` throws and that `Load("")` throws.

That Fact also checks the positive side. "30  30 10 10  10" is the first theory row's share string with doubled spaces. With admob ready and available and every other flag cleared, it must still log "[GoogleMobileAd] ShowInterstitialAd". That pins down that collapsing the spaces keeps the shares in their order. I set the flags explicitly, the same way the theory does, so the result does not depend on whatever defaults the manager starts with.

Because the guards in `Launch` come before `Ads()`, the failed calls in that Fact leave no half-configured manager behind. The later successful call therefore starts from the same state as any other test.

Beyond the helpers, two game-level extremes have no coverage yet. The damage tests hit the life bar of 1 either exactly (0.4, then 0.6) or with an overkill of 1.5 while `isInvincible` is set. That second test shows the bar can go below zero, to -0.5. Nothing checks that the same overkill on an ordinary player still counts as a kill. A death check written as "equals 0" rather than "at most 0" would pass every current test and still leave a player alive at -0.5. So I add a J14 Fact right after the invincible one. It fires a 1.5 attack and asserts the bar reads -0.5. It asserts "Game Over | PLAYER KILLED" is logged, and that GameOver is the loaded scene after `Host.Run(2.1f)`, the same window the existing J14 test allows.

The second gap is in the interstitial theory. Its doc comment describes the cascade as admob if available, else startapp, else the house ad. Yet every cascade row has at least one of admob or startapp flagged in `ready` or `avail`. No row covers a request where nothing is ready and nothing is available. That is the plainest fall-through case, and the one most likely to be mishandled. The expected result is that the house ad takes the request.

So I add a row with shares "40 30 20 10 0" and empty `ready` and `avail`. It expects "InterstitialAds AltivAds" with the cascade logged. I add a second row where only facebook is available. Going by the cascade order the comment gives, with facebook not in it, that should also end at the house ad. If the manager actually did fall back to facebook, that row would be the one to reveal it.

Both new rows keep the theory's existing check that exactly one "ReportEvent InterstitialAds" is logged per call. That guards against a fall-through that reports twice. With nine rows now, the doc comment changes from "the last three" to "the last five" and names the nothing-available case, so it stays true.

None of this changes what a passing test checks today. The guards only reject inputs that no current test passes. The rest is new Facts and new theory rows, and no existing assertion is loosened or removed.

@@ -19,18 +19,25 @@
 public class AdsMenuTests : SceneTest {
 	/// <summary>
 	/// The extra frame lets the scene change take effect. J1 shows that loadedLevelName keeps the
-	/// old scene until one more step.
+	/// old scene until one more step. An empty or null name throws before anything is loaded,
+	/// since no scene can carry it.
 	/// </summary>
 	static void Load(string scene) {
+		if (string.IsNullOrEmpty(scene))
+			throw new ArgumentException("Load needs a scene name.", nameof(scene));
 		SceneManager.LoadScene(scene);
 		Host.Step(0.02f);
 	}
 
 	/// <summary>
 	/// Counts non-overlapping occurrences by splitting. Splitting "xAyA" on "A" gives three pieces,
-	/// so the count is 2; a string that never occurs gives 0.
+	/// so the count is 2; a string that never occurs gives 0. An empty or null pattern throws:
+	/// Split would hand back the whole log as one piece and report 0, so a check for 0 would
+	/// pass whatever the log holds.
 	/// </summary>
 	int Count(string s) {
+		if (string.IsNullOrEmpty(s))
+			throw new ArgumentException("Count needs a non-empty text to look for.", nameof(s));
 		return Log.Split(s).Length - 1;
 	}
 
@@ -47,10 +54,19 @@
 
 	// Ads with interstitial shares "admob startapp facebook house playtem", started.
 	static AdManager Launch(string shares, Action<AdManager> more = null) {
+		// Needs exactly five space-separated shares in the order admob, startapp, facebook,
+		// house, playtem, each a whole number of 0 or more. Repeated spaces are ignored. A wrong
+		// count or a share that is not such a number throws before any ads are made, so a
+		// mistyped case fails with a clear message instead of shifting or dropping shares.
+		var s = shares.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (s.Length != 5)
+			throw new ArgumentException("Launch needs five shares, got " + s.Length + ": \"" + shares + "\"", nameof(shares));
+		foreach (var p in s) {
+			int n;
+			if (!int.TryParse(p, out n) || n < 0)
+				throw new ArgumentException("Launch share \"" + p + "\" is not a whole number of 0 or more", nameof(shares));
+		}
 		var a = Ads();
-		// Needs at least five space-separated shares in the order admob, startapp, facebook,
-		// house, playtem; with fewer, s[4] throws.
-		var s = shares.Split(' ');
 		a.set_por_admob_interstitial(s[0]);
 		a.set_por_startapp_interstitial(s[1]);
 		a.set_por_facebookads_interstitial(s[2]);
@@ -71,6 +87,27 @@
 		var ui = Hud(1);
 		Host.Step(0.02f);
 		return ui;
+	}
+
+	[Fact]
+	public void HelpersRejectMalformedInput() {
+		// A share string with too few or too many entries, or with a share that is not a whole
+		// number of 0 or more, is refused at once.
+		Assert.Throws<ArgumentException>(() => Launch("10 20 30"));
+		Assert.Throws<ArgumentException>(() => Launch("10 20 30 40 0 5"));
+		Assert.Throws<ArgumentException>(() => Launch("10 x 30 40 0"));
+		Assert.Throws<ArgumentException>(() => Launch("10 -20 30 40 0"));
+		// An empty pattern would count the whole log as one piece and report 0.
+		Assert.Throws<ArgumentException>(() => Count(""));
+		Assert.Throws<ArgumentException>(() => Load(""));
+		// Repeated spaces still give the five shares in order, so the first interstitial row
+		// shows admob as usual.
+		var a = Launch("30  30 10 10  10");
+		a.admob_is_ready = a.is_admob_avaible = true;
+		a.startapp_is_ready = a.facebookads_is_ready = false;
+		a.is_startapp_avaible = a.is_facebookads_avible = false;
+		a.mostrar_interstitial();
+		Assert.Contains("[GoogleMobileAd] ShowInterstitialAd", Log);
 	}
 
 	[Fact]
@@ -188,6 +225,18 @@
 		Host.Run(3);
 		Assert.Equal(-0.5f, ui.lifeBar.value, 3);
 		Assert.NotEqual("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J14_OverkillPastZeroStillEndsTheGame() {
+		var ui = Hud();
+		// One attack larger than the whole life drives the bar below 0 rather than exactly to 0.
+		// Without invincibility this still counts as a kill and loads GameOver within 2.1 s.
+		EventManager.OnZombieAttacksEvent(1.5f);
+		Assert.Equal(-0.5f, ui.lifeBar.value, 3);
+		Assert.Contains("Game Over | PLAYER KILLED", Log);
+		Host.Run(2.1f);
+		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -303,8 +352,9 @@
 
 	/// <summary>
 	/// In the first four rows, the network whose share and ready letter match shows with no
-	/// cascade. In the last three the cascade runs, and availability decides: admob if available,
-	/// else startapp (even with admob ready), else the house ad.
+	/// cascade. In the last five the cascade runs, and availability decides: admob if available,
+	/// else startapp (even with admob ready), else the house ad. The house ad also takes the
+	/// request when nothing is ready or available, or when only facebook is available.
 	/// </summary>
 	[Theory]
 	[InlineData("30 30 10 10 10", "a", "a", "[GoogleMobileAd] ShowInterstitialAd", false)]
@@ -314,6 +364,8 @@
 	[InlineData("40 30 20 10 0", "", "as", "[GoogleMobileAd] ShowInterstitialAd", true)]
 	[InlineData("40 30 20 10 0", "a", "s", "[StartAppManager] mostrarAD", true)]
 	[InlineData("40 30 20 10 0", "a", "", "InterstitialAds AltivAds", true)]
+	[InlineData("40 30 20 10 0", "", "", "InterstitialAds AltivAds", true)]
+	[InlineData("40 30 20 10 0", "a", "f", "InterstitialAds AltivAds", true)]
 	public void J19_InterstitialGoesBySharesAndReadinessElseDownTheCascade(string shares, string ready, string avail, string shown, bool cascade) {
 		var a = Launch(shares);
 		// The letters 'a', 's' and 'f' mark admob, startapp and facebook as ready (ready) or
